The STO page only puts its radio selections on the stored parameter values once, when the page is built, and only for the acknowledgement group. The "with SBC / without SBC" group never gets an initial selection at all. The restart illustration follows the acknowledgement only when someone clicks a radio. A later refresh, such as after the parameters are read back from the drive, does not realign them. Both radio groups and the illustration should always show what is stored, both when the page opens and after every refresh.

The page builds two radio groups over page 4 of the STO parameter group, plus an edit box. The acknowledgement group on index 0 is set up with ChangePage_AckBehavior as its change callback. It is then given an initial selection through SetSelectedRadio, using the stored SettingVal cast to int. The SBC group on index 1 gets two radio items and the two handlers, and nothing else. Its own comment says so: no change callback and no initial SetSelectedRadio call. When the page opens, the SBC choice is therefore not put on the stored value by this class at all.

The illustration tab has a similar gap. CurrentImgTabIndex is only written in ChangePage_AckBehavior, which runs when the acknowledgement radio reports a change. UpdateUIComponment is the method that runs when the page is refreshed, and the constructor calls it as well. It calls UpdateParaDisplay on every item, updates the DIO indexes and recomputes IsAnyModified. It never touches the radio selection or the tab. So when the stored acknowledgement value changes underneath the page, nothing in this class moves the illustration. A read-back from the drive is the obvious case. The picture can then show automatic restart while the parameter says manual. UpdateParaDisplay probably refreshes the value display of each item. Whether it also moves a radio selection is something I still have to check. The explicit SetSelectedRadio in InitialUICompoment suggests the page does not count on it.

What I want is one place that puts both radio groups and the tab back on the stored values. That place should be called from UpdateUIComponment. The constructor already calls UpdateUIComponment, and so does every later refresh, so a single call there covers both opening the page and refreshing it. I add a private SyncRadioSelections for this. It applies the stored value to each radio group and sets CurrentImgTabIndex from the stored acknowledgement value.

To reach the radio groups after construction, I keep them in two fields, _ackRadio and _sbcRadio. Today they only exist as ItemList entries that are cast back to ParaRadioViewModel on every radio-specific line. I could find them again through ItemList by position. That would tie the refresh code to the order of ItemList.Add calls, and the edit box sits in the same list. Capturing them while they are built is clearer. It also lets me rewrite both group constructions with a local variable in place of the repeated casts on ItemList[ItemList.Count - 1]. The order of operations stays the same: each item is added to ItemList first, then the radio items are added, then the callback (for the acknowledgement group), then the initial selection, then the two handlers. The existing comment that the selection comes before the handlers stays true. The SBC group now also gets its initial selection before its handlers. Its comment changes to say it still has no change callback but starts on the stored value.

The initial selection and the refresh must use the same cast. The original takes the stored SettingVal cast to int. I wrap that in GetStoredValue, which returns the same (int) cast for a given page 4 index. ApplyStoredSelection passes that value to SetSelectedRadio. InitialUICompoment and SyncRadioSelections both go through these helpers, so the two paths cannot drift apart.

For the tab, ChangePage_AckBehavior receives a radio index and uses it directly as the tab. So the tabs follow the order in which the radio items are added: SAFE_STO_ACK_AUTO first, SAFE_STO_ACK_MUNAL second. The stored value is an enum value, not an index. AckValueToTabIndex therefore compares the stored int against both enum members cast to int, and returns 0 or 1. Mapping through the enum is the safe route. Using the stored value as a tab index directly would only work by accident if the enum numbering happened to match. For a value that matches neither member, I return -1 and leave the tab where it is, rather than guessing.

There is a re-entrance risk to think about. Handlers are attached only after the initial SetSelectedRadio, which probably means SetSelectedRadio can raise events. During a refresh the handlers are attached. So a SetSelectedRadio inside SyncRadioSelections might raise ParItemRefreshEventFunc. That goes to RefreshAllFuncStatusHandle, which probably refreshes all function pages and so calls UpdateUIComponment again. Without a guard, that could loop. The _isSyncingRadio flag handles this: SyncRadioSelections returns at once if the flag is already set. It sets the flag in a try and clears it in a finally, so an exception from a control cannot leave the page stuck.

The same flag matters for ChangePage_AckBehavior. If SetSelectedRadio fires the change callback, the method would call ParaSetting_PreviewMouseDown(null, null) and reset focus. That is right for a click on the page, but wrong for a refresh that only restores a stored value. So while the flag is set, ChangePage_AckBehavior only sets CurrentImgTabIndex and skips the focus reset. A real click behaves exactly as before. SyncRadioSelections also sets the tab itself afterwards. It therefore does not depend on whether the callback fires.

The constructor path needs care. The constructor calls UpdateUIComponment after the base constructor, which probably calls InitialUICompoment. If InitialUICompoment failed, or has not run, both fields are null. SyncRadioSelections checks each one and does nothing for a missing group, the same way UpdateUIComponment already checks DIOAssign. InitialUICompoment also sets both fields to null right after ItemList.Clear. A rebuild that throws halfway then leaves no reference to a control from an earlier build. The catch block still records debugMsg and returns false, as before.

Take an example where the stored acknowledgement value is SAFE_STO_ACK_MUNAL after a read-back, while the page had shown automatic restart. Today UpdateUIComponment refreshes the item displays and CurrentImgTabIndex stays at 0. With the new lines, SyncRadioSelections applies the stored value to the acknowledgement radio and sets CurrentImgTabIndex to 1.

A second example is a stored SBC value of SAFE_STO when the page opens. Today the SBC group receives no SetSelectedRadio call from this class. With the new lines it receives the stored value cast to int, just as the acknowledgement group always has. For a stored acknowledgement value outside both members, the tab stays as it is and only the radio call is made.

The change stays inside this class. No public names change: EnableFunc, VisEnableHint, UpdateUIComponment and ChangePage_AckBehavior keep their signatures. The new members are private. The project displayer creates the page and sets EnableFunc to true. It keeps getting the same result, apart from the radio selections and tab now matching the stored values. Nothing is written back to the device. SyncRadioSelections only reads SettingVal, so no stored format or device setting is affected.

The header comment and the constructor comment both describe what UpdateUIComponment refreshes. I update them to include the radio groups and the illustration tab, and I note that the null checks now cover the radio groups as well as DIOAssign.

A test should pin down a few things. Each stored acknowledgement value, SAFE_STO_ACK_AUTO and SAFE_STO_ACK_MUNAL, puts CurrentImgTabIndex at 0 and 1 after UpdateUIComponment. An unknown value leaves the tab unchanged. The SBC group receives the stored value on construction. A refresh that makes the radio raise its callback does not reset focus and does not run the sync twice. Finally, a page whose initialisation failed still survives UpdateUIComponment.

@@ -5,7 +5,8 @@
  * creates these controls, wires them to the shared error and refresh handlers, and then applies
  * the group's activation state through EnableFunc. Choosing an acknowledgement radio calls
  * ChangePage_AckBehavior, which switches the illustration tab. UpdateUIComponment refreshes the
- * displays, the DIO indexes and the modified flag.
+ * displays, puts both radio groups and the illustration tab back on the stored values, and
+ * updates the DIO indexes and the modified flag.
  */
 using ValvoRix;
 using System.Windows;
@@ -21,12 +22,24 @@
 {
     public class STOViewModel : FunctionBaseViewModel
     {
+        // The two radio groups of the page, kept so that their selection can be put back on the
+        // stored parameter values whenever the page is refreshed. Both stay null until
+        // InitialUICompoment has built them.
+        private ParaRadioViewModel _ackRadio;
+        private ParaRadioViewModel _sbcRadio;
+
+        // True while the selections are being restored from the stored values. It keeps a change
+        // callback raised by SetSelectedRadio from being handled as a choice made on the page, and
+        // stops the restore from running again inside itself.
+        private bool _isSyncingRadio;
+
         public STOViewModel(ValvoRix.SM_Device pDev)
             : base(pDev)
         {
-            // Refreshes the displays, DIO indexes and modified flag right after the base
-            // constructor has run. The null check on DIOAssign covers the case where it has not
-            // been created yet.
+            // Refreshes the displays, radio selections, illustration tab, DIO indexes and
+            // modified flag right after the base constructor has run. The null checks on
+            // DIOAssign and on the radio groups cover the case where they have not been created
+            // yet.
             this.UpdateUIComponment();
         }
 
@@ -85,6 +98,10 @@
             {
                 ParaSettingList[i].UpdateParaDisplay();
             }
+
+            // The radio groups and the illustration tab follow the stored values, which may have
+            // changed underneath them, for example after the parameters were read back.
+            SyncRadioSelections();
 
             // There is no early return for a disabled function here, so DIO indexes and
             // IsAnyModified are updated whether or not STO is enabled.
@@ -115,37 +132,46 @@
                 // - parameters
                 //-----------------------------
                 ItemList.Clear();
+                // References to radio groups from an earlier build are dropped, so that a failed
+                // rebuild leaves nothing stale for SyncRadioSelections to act on.
+                _ackRadio = null;
+                _sbcRadio = null;
+
                 // The first radio group edits page 4 index 0 and offers automatic or manual
                 // restart. Its labels are localized, with English fallbacks.
+                ParaRadioViewModel ackRadio = new ParaRadioViewModel(dev.ParaWorker.SafeParaGroupList[(int)FuncIndexMap.STO]._paraModelList[
+                        (int)SM3_Server.ParaCenter.SafeParaCenter.PAGE4_PARAM_INDEX.PARAM_INDEX_0]);
                 ItemList.Add(new ParaSettingItem
                 {
-                    UISetting = new ParaRadioViewModel(dev.ParaWorker.SafeParaGroupList[(int)FuncIndexMap.STO]._paraModelList[
-                        (int)SM3_Server.ParaCenter.SafeParaCenter.PAGE4_PARAM_INDEX.PARAM_INDEX_0])
+                    UISetting = ackRadio
                 });
-                ((ParaRadioViewModel)ItemList[ItemList.Count - 1].UISetting).AddRadioItem(GlobalVar.LoadMessage("rdoSTO-P0_1", "automatic restart"), (long)SM3_Server.ParaCenter.SafeParaCenter.PARAM_SAFE_STO.SAFE_STO_ACK_AUTO);
-                ((ParaRadioViewModel)ItemList[ItemList.Count - 1].UISetting).AddRadioItem(GlobalVar.LoadMessage("rdoSTO-P0_2", "manual restart"), (long)SM3_Server.ParaCenter.SafeParaCenter.PARAM_SAFE_STO.SAFE_STO_ACK_MUNAL);
-                ((ParaRadioViewModel)ItemList[ItemList.Count - 1].UISetting).SetChangeItemFunc(new ParaRadioViewModel.ChangeItemFunc(this.ChangePage_AckBehavior));
-                ((ParaRadioViewModel)ItemList[ItemList.Count - 1].UISetting).SetSelectedRadio((int)dev.ParaWorker.SafeParaGroupList[(int)FuncIndexMap.STO]._paraModelList[
-                        (int)SM3_Server.ParaCenter.SafeParaCenter.PAGE4_PARAM_INDEX.PARAM_INDEX_0].SettingVal);
+                ackRadio.AddRadioItem(GlobalVar.LoadMessage("rdoSTO-P0_1", "automatic restart"), (long)SM3_Server.ParaCenter.SafeParaCenter.PARAM_SAFE_STO.SAFE_STO_ACK_AUTO);
+                ackRadio.AddRadioItem(GlobalVar.LoadMessage("rdoSTO-P0_2", "manual restart"), (long)SM3_Server.ParaCenter.SafeParaCenter.PARAM_SAFE_STO.SAFE_STO_ACK_MUNAL);
+                ackRadio.SetChangeItemFunc(new ParaRadioViewModel.ChangeItemFunc(this.ChangePage_AckBehavior));
+                ApplyStoredSelection(ackRadio, SafeParaCenter.PAGE4_PARAM_INDEX.PARAM_INDEX_0);
                 // Before the handlers are attached, this group is given ChangePage_AckBehavior as
                 // its change callback and an initial selection taken from the parameter's stored
                 // SettingVal cast to int.
-                ItemList[ItemList.Count - 1].UISetting.ParItemErrorEventFunc = new ParaItemBase.PatItemErrorEvent(ErrorHandle);
-                ItemList[ItemList.Count - 1].UISetting.ParItemRefreshEventFunc = new ParaItemBase.ParItemRefreshEvent(RefreshAllFuncStatusHandle);
-
-
-                // The second radio group edits index 1 and chooses STO with or without SBC. Unlike
-                // the first group, it gets no change callback and no initial SetSelectedRadio
-                // call.
+                ackRadio.ParItemErrorEventFunc = new ParaItemBase.PatItemErrorEvent(ErrorHandle);
+                ackRadio.ParItemRefreshEventFunc = new ParaItemBase.ParItemRefreshEvent(RefreshAllFuncStatusHandle);
+                _ackRadio = ackRadio;
+
+
+                // The second radio group edits index 1 and chooses STO with or without SBC. It
+                // gets no change callback, since the illustration only follows the
+                // acknowledgement, but like the first group it starts on the stored value.
+                ParaRadioViewModel sbcRadio = new ParaRadioViewModel(dev.ParaWorker.SafeParaGroupList[(int)FuncIndexMap.STO]._paraModelList[
+                        (int)SM3_Server.ParaCenter.SafeParaCenter.PAGE4_PARAM_INDEX.PARAM_INDEX_1]);
                 ItemList.Add(new ParaSettingItem
                 {
-                    UISetting = new ParaRadioViewModel(dev.ParaWorker.SafeParaGroupList[(int)FuncIndexMap.STO]._paraModelList[
-                        (int)SM3_Server.ParaCenter.SafeParaCenter.PAGE4_PARAM_INDEX.PARAM_INDEX_1])
+                    UISetting = sbcRadio
                 });
-                ((ParaRadioViewModel)ItemList[ItemList.Count - 1].UISetting).AddRadioItem(GlobalVar.LoadMessage("rdoSTO-P1_1", "with SBC"), (long)SM3_Server.ParaCenter.SafeParaCenter.PARAM_SAFE_STO.SAFE_STO_SBC);
-                ((ParaRadioViewModel)ItemList[ItemList.Count - 1].UISetting).AddRadioItem(GlobalVar.LoadMessage("rdoSTO-P1_2", "without SBC"), (long)SM3_Server.ParaCenter.SafeParaCenter.PARAM_SAFE_STO.SAFE_STO);
-                ItemList[ItemList.Count - 1].UISetting.ParItemErrorEventFunc = new ParaItemBase.PatItemErrorEvent(ErrorHandle);
-                ItemList[ItemList.Count - 1].UISetting.ParItemRefreshEventFunc = new ParaItemBase.ParItemRefreshEvent(RefreshAllFuncStatusHandle);
+                sbcRadio.AddRadioItem(GlobalVar.LoadMessage("rdoSTO-P1_1", "with SBC"), (long)SM3_Server.ParaCenter.SafeParaCenter.PARAM_SAFE_STO.SAFE_STO_SBC);
+                sbcRadio.AddRadioItem(GlobalVar.LoadMessage("rdoSTO-P1_2", "without SBC"), (long)SM3_Server.ParaCenter.SafeParaCenter.PARAM_SAFE_STO.SAFE_STO);
+                ApplyStoredSelection(sbcRadio, SafeParaCenter.PAGE4_PARAM_INDEX.PARAM_INDEX_1);
+                sbcRadio.ParItemErrorEventFunc = new ParaItemBase.PatItemErrorEvent(ErrorHandle);
+                sbcRadio.ParItemRefreshEventFunc = new ParaItemBase.ParItemRefreshEvent(RefreshAllFuncStatusHandle);
+                _sbcRadio = sbcRadio;
 
                 // The third item is an edit box on index 2, constructed with false as its second
                 // argument.
@@ -191,9 +217,84 @@
         /// </summary>
         public void ChangePage_AckBehavior(int index)
         {
-            // Focus is reset before the tab index changes.
-            this.ParaSetting_PreviewMouseDown(null, null);
+            // Focus is reset before the tab index changes, but only for a choice made on the
+            // page. Restoring the stored value during a refresh leaves the focus alone.
+            if (!_isSyncingRadio)
+            {
+                this.ParaSetting_PreviewMouseDown(null, null);
+            }
             this.CurrentImgTabIndex = index;
+        }
+
+        /// <summary>
+        /// Puts both radio groups and the illustration tab back on the values stored in the STO
+        /// parameter group. The parameters can change without the page being rebuilt, for
+        /// example when they are read back from the drive, and the controls must follow.
+        /// </summary>
+        private void SyncRadioSelections()
+        {
+            if (_isSyncingRadio)
+            {
+                return;
+            }
+            _isSyncingRadio = true;
+            try
+            {
+                if (_ackRadio != null)
+                {
+                    ApplyStoredSelection(_ackRadio, SafeParaCenter.PAGE4_PARAM_INDEX.PARAM_INDEX_0);
+                    int tabIndex = AckValueToTabIndex(GetStoredValue(SafeParaCenter.PAGE4_PARAM_INDEX.PARAM_INDEX_0));
+                    // A stored value that matches neither radio item leaves the tab where it is.
+                    if (tabIndex >= 0)
+                    {
+                        this.CurrentImgTabIndex = tabIndex;
+                    }
+                }
+                if (_sbcRadio != null)
+                {
+                    ApplyStoredSelection(_sbcRadio, SafeParaCenter.PAGE4_PARAM_INDEX.PARAM_INDEX_1);
+                }
+            }
+            finally
+            {
+                _isSyncingRadio = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects in the given radio group the item that matches the stored SettingVal of the
+        /// STO parameter at the given page 4 index.
+        /// </summary>
+        private void ApplyStoredSelection(ParaRadioViewModel radio, SafeParaCenter.PAGE4_PARAM_INDEX paraIndex)
+        {
+            radio.SetSelectedRadio(GetStoredValue(paraIndex));
+        }
+
+        /// <summary>
+        /// Returns the stored SettingVal of the STO parameter at the given page 4 index, cast to
+        /// int as the radio controls expect it.
+        /// </summary>
+        private int GetStoredValue(SafeParaCenter.PAGE4_PARAM_INDEX paraIndex)
+        {
+            return (int)dev.ParaWorker.SafeParaGroupList[(int)FuncIndexMap.STO]._paraModelList[(int)paraIndex].SettingVal;
+        }
+
+        /// <summary>
+        /// Maps a stored acknowledgement value to its illustration tab. The tabs follow the order
+        /// in which the radio items are added: automatic restart first, manual restart second.
+        /// Returns -1 for a value that matches neither item.
+        /// </summary>
+        private static int AckValueToTabIndex(int ackValue)
+        {
+            if (ackValue == (int)SafeParaCenter.PARAM_SAFE_STO.SAFE_STO_ACK_AUTO)
+            {
+                return 0;
+            }
+            if (ackValue == (int)SafeParaCenter.PARAM_SAFE_STO.SAFE_STO_ACK_MUNAL)
+            {
+                return 1;
+            }
+            return -1;
         }
     }
 }
